The prize popup only behaves if every show is followed by a hide and a pause. Show a second product while the first is still up and the old rewards stay in the list with the new ones. Hide and show again in the same frame, and the list is sized for rewards that are on their way out, leaving empty space. A callback that hides the popup or starts another show is also ignored, and the popup scales in anyway. The latest call should always win: only its rewards, sized for them, listed from the top.

The header comment states the contract plainly: each SetData call appends cells, HideCanvas destroys them, so shows and hides alternate. Nothing enforces that alternation. The counter _showToken deals with half of the overlap, since a newer call stops an older one from finishing, but the cells the older one has already put into the item content are not covered by it. That gap is what I want to close, so that the most recent call decides what the popup contains as well as whether it finishes.

The first symptom is a show on top of a show. SetDataAsync takes its token, swaps the title sprite and goes on to instantiate cells under _scrollContent. Nothing at the start of the method looks at what is already there. Take a product with four rewards, then a product with two, with no hide in between. Today the content ends with six cells whose Index values run 0, 1, 2, 3, 0, 1. The title belongs to the second product and two thirds of the list to the first.

The second symptom is subtler, because the caller does follow the contract. HideCanvas calls DestroyAllChildren, and the comment there already says that Unity defers Destroy to the end of the frame and that the children still count until then. If SetData runs in that same frame, the new cells join children that are condemned but still active. The rebuild that follows the cell loop measures both groups, and the fitter is then switched off, which freezes the height.

Numbers make it concrete. Suppose the content is a single column, each cell is 100 units high with no spacing, and the viewport is 300 high. Six old cells and two new ones measure 800, and that stays after the six are gone, although only 200 is needed. RefreshScrollable compares the scroll content's height with the viewport, so if that height follows the item content, 800 is greater than 300 and vertical scrolling is on over mostly empty space. With the old cells out of the measurement, 200 is not greater than 300 and scrolling stays off.

The cure for both is one clearing step, used by the hide and by the start of every show. It switches each child off and then hands the content to DestroyAllChildren as before. Unity's layout groups skip inactive children, so a rebuild later in the same frame sees only what the new show creates. This relies on the item content using such a group, which it probably does given that it carries a ContentSizeFitter, but the prefab is worth a check.

I considered detaching the cells with SetParent(null) instead. That also takes them out of the layout, but it moves UI objects to the scene root for the rest of the frame, and a reparent is the heavier hierarchy change. DestroyImmediate would remove them on the spot, yet Unity advises against it in play code, and a hide could be triggered from a click on one of those very cells. Deactivation followed by the ordinary Destroy is the mildest option that works.

I also considered waiting a frame before building, so that the pending destroys complete by themselves. That would fix the measurement, but it delays every show for the sake of a rare overlap, and it still needs a separate answer for the show on top of a show. Queueing the second show until a hide arrives is a different product decision, and it contradicts the token, which already lets the newer call overtake the older one.

DestroyAllChildren is public and takes any parent, so I leave it exactly as it is. Switching children off inside it would alter it for anyone who uses it on another transform. The new step is private and tied to _scrollContent. The hide path looks the same to a user, because Unity carries out deferred destruction before rendering, so the cells already disappear in the frame of the hide.

Clearing belongs right after the token is taken, before the title sprite changes. From that point the old show can no longer finish, so its cells have no owner. It also means that when the prize lookup further down finds nothing and the method stops early, the previous product's rewards cannot sit under the new title. The list is simply empty in that case.

Once a show can replace another in an open popup, the scroll position matters earlier than it does now. Today RefreshScrollable stops the movement and zeroes the vertical offset, but only at the very end, after the five-frame wait. A list scrolled well down and then replaced by two cells could show blank space for those frames. I therefore apply the same reset at the start too, and keep the final one, because the outer rebuild happens in between. The shared helper does nothing without a ScrollRect, which RefreshScrollable also tolerates.

The third gap is the callback. After the wait the code checks the token, rebuilds, invokes calback and goes straight on to ShowCanvas. If the callback calls HideCanvas, the counter moves from, say, 5 to 6 and the scale-out starts, and then the same show scales the popup back in with its cells gone. Under the new lines the token 5 is compared again after the callback, no longer matches, and the show ends there. A callback that starts another show is treated the same way, so that show performs its own scale-in after its own wait.

The check now happens twice, so it becomes a small predicate that covers both a destroyed component and a stale token. The destroyed case matters after the callback as well, since a callback could tear the whole page down. Unity's overloaded comparison on this is what detects it, so the predicate must use this != null rather than a pattern test. The cell loop moves into its own method with its statements and order intact, which leaves the show reading as clear, build, measure, wait, check.

Existing callers keep working. The store message box passes an empty callback to SetData and calls HideCanvas and Initialize with no arguments; none of those signatures move, and an empty callback leaves the token alone, so the second check passes. A superseded show still never runs its callback. The header comment has to change, because appending and alternation are no longer true, and so does the comment on the token, which now serves two checks.

A play-mode test should pin four things. Two shows in a row leave only the second product's cells, with Index starting at 0. A hide followed by a show in one frame gives the same content height as that show on its own. A callback that hides the popup is not followed by a scale-in. A plain show with an empty callback still scales in after the wait. Cell counts should be taken a frame later, or over active children only, because the deferred destroy still leaves old children in childCount until the frame ends.

@@ -2,9 +2,10 @@
  * Fills a prize popup with one item cell per distinct reward of a product, waits for the layout to
  * settle, then runs the caller's callback and plays the scale-in of its CharacterScale modules.
  * Initialize must run first: it resolves every child reference by name and hides the box. Each
- * SetData call appends cells to the item content, and HideCanvas scales the box out and destroys
- * those cells, so shows and hides alternate. The shared counter _showToken lets a newer show or a
- * hide cancel a show that is still waiting out its frame delay.
+ * SetData call replaces whatever cells the item content holds, and HideCanvas scales the box out
+ * and removes them, so a show may follow another show, or a hide in the same frame. The shared
+ * counter _showToken lets a newer show or a hide cancel a show that is still waiting out its frame
+ * delay, or whose own callback made that newer call.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -96,9 +97,14 @@
 
     private async UniTaskVoid SetDataAsync(ProductsInfo info, SpecialBoxMode mode, System.Action calback)
     {
-      // Capturing the new value lets the check after the frame delay tell whether HideCanvas or
-      // another SetData ran in between.
+      // Capturing the new value lets the checks after the frame delay and after the callback tell
+      // whether HideCanvas or another SetData ran in between.
       int token = ++_showToken;
+
+      // Cells of an earlier show go first, so they are neither displayed nor measured with the new
+      // ones, and a missing prize entry below cannot leave them under the new title.
+      ClearCells();
+      ResetScrollOffset();
 
       img_Title.sprite = mode == SpecialBoxMode.Purchase ? spritePurchase : spriteView;
 
@@ -134,17 +140,7 @@
         })
         .ToList();
 
-      for (var i = 0; i < prizeList.Count; i++)
-      {
-        var prizeData = prizeList[i];
-        var newItem = Instantiate(prefab, _scrollContent).GetComponent<ItemActor>();
-
-        ScrollFadeController.ApplyTo(_scrollViewport, newItem);
-
-        newItem.Initialized();
-        newItem.Index = i;
-        newItem.SetItemInfo(prizeData.ITEM_NAME, prizeData.PRIZE_TYPE, prizeData.TARGET_ID, prizeData.QUANTITY);
-      }
+      BuildCells(prizeList);
 
       // The fitter sizes the item content to its new cells in this rebuild and is then switched
       // off, so the height stays fixed afterwards.
@@ -154,9 +150,8 @@
       // Five Update frames pass before the outer content is rebuilt.
       await UniTask.DelayFrame(LayoutRebuildDelayFrames, PlayerLoopTiming.Update);
 
-      // this == null is true once Unity has destroyed the component during the wait; in that case,
-      // or when the token has moved on, nothing else runs.
-      if (this == null || token != _showToken)
+      // Nothing else runs for a show that was overtaken, or whose box was destroyed, in the wait.
+      if (!IsCurrentShow(token))
       {
         return;
       }
@@ -164,6 +159,13 @@
       LayoutRebuilder.ForceRebuildLayoutImmediate(rect_Content);
 
       calback?.Invoke();
+
+      // The callback may itself hide the box or start another show; whether to scale in is then up
+      // to that call, not to this one.
+      if (!IsCurrentShow(token))
+      {
+        return;
+      }
 
       ShowCanvas();
       RefreshScrollable();
@@ -176,11 +178,50 @@
         return;
       }
 
+      // Vertical scrolling is enabled only when the content is taller than the viewport.
+      _scrollRect.vertical = _scrollRect.content.rect.height > _scrollViewport.rect.height;
+      ResetScrollOffset();
+    }
+
+    /// <summary>
+    /// Stops any scrolling and moves the item content back to a vertical offset of zero.
+    /// </summary>
+    private void ResetScrollOffset()
+    {
+      if (_scrollRect == null)
+      {
+        return;
+      }
+
       _scrollRect.StopMovement();
-      // Vertical scrolling is enabled only when the content is taller than the viewport, and the
-      // content is moved back to a vertical offset of zero.
-      _scrollRect.vertical = _scrollRect.content.rect.height > _scrollViewport.rect.height;
       _scrollContent.anchoredPosition = new Vector2(_scrollContent.anchoredPosition.x, 0f);
+    }
+
+    /// <summary>
+    /// False once a newer show or a hide has moved the token on, or Unity has destroyed the
+    /// component.
+    /// </summary>
+    private bool IsCurrentShow(int token)
+    {
+      return this != null && token == _showToken;
+    }
+
+    /// <summary>
+    /// Adds one cell per reward to the item content, in list order.
+    /// </summary>
+    private void BuildCells(List<PrizeSetting> prizeList)
+    {
+      for (var i = 0; i < prizeList.Count; i++)
+      {
+        var prizeData = prizeList[i];
+        var newItem = Instantiate(prefab, _scrollContent).GetComponent<ItemActor>();
+
+        ScrollFadeController.ApplyTo(_scrollViewport, newItem);
+
+        newItem.Initialized();
+        newItem.Index = i;
+        newItem.SetItemInfo(prizeData.ITEM_NAME, prizeData.PRIZE_TYPE, prizeData.TARGET_ID, prizeData.QUANTITY);
+      }
     }
 
     public void Initialize()
@@ -207,8 +248,20 @@
       foreach (var t in characterModule)
         t.DoScaleOut();
 
+      ClearCells();
+    }
+
+    /// <summary>
+    /// Takes every child of the item content out of display and layout at once and destroys it.
+    /// </summary>
+    private void ClearCells()
+    {
       // Unity defers Destroy to the end of the frame, so the children still count under the
-      // content until then.
+      // content until then. Layout groups skip inactive children, so switching them off keeps them
+      // out of a rebuild that runs in the same frame.
+      for (var i = 0; i < _scrollContent.childCount; i++)
+        _scrollContent.GetChild(i).gameObject.SetActive(false);
+
       DestroyAllChildren(_scrollContent);
     }
 
